A screen menu knows the line its first item is shown on, but code that builds one must work out for itself which line the next item will land on, and can add blank lines only one at a time. Let a menu report that line, and let callers fill it with blank lines up to a chosen screen line. Asking for a line already taken should fail and leave the menu unchanged.

StartLine is the screen line of the first item, and AddBlankLine appends exactly one empty ScreenMenuItem. Nothing here connects the two. A caller who wants the next command on a particular screen line has to take StartLine, count the items already present, subtract, and run its own loop around AddBlankLine. That arithmetic belongs to the menu, because the menu owns both the start line and the items. It is also easy to be off by one in it, and the result is only a misplaced item, not an error.

I split this into a read-only NextLine and a method, AddBlankLinesTo, that pads up to a line. NextLine starts from _startLine and goes up by one for each item, with blank lines counted because they are ordinary items in the same collection. I compute it on each read instead of keeping a counter: StartLine can be set at any time and items are added through their own constructor, so a stored value could go stale. It gets XmlIgnore because it is derived and should not reach the saved file. An alternative is an overload of AddBlankLine that takes a count, but the caller would still have to do the subtraction, which is the awkward part.

Take a menu with StartLine 3 and two items. They occupy lines 3 and 4, so NextLine gives 5. Today, getting the next item onto line 8 means working out that three blanks are needed and calling AddBlankLine three times. With the new method, AddBlankLinesTo(8) adds those three on lines 5, 6 and 7, and NextLine then gives 8. For an empty menu with StartLine 1, NextLine is 1 and AddBlankLinesTo(1) adds nothing.

The case that needs a decision is a line before NextLine. In the first example, AddBlankLinesTo(4) asks for a line that the second item already holds. Returning quietly would let the caller go on and put the item on line 5 while believing it is on 4, so I throw ArgumentOutOfRangeException. The check comes before anything is added, so a refused call leaves the items alone. The padding loop compares the running line with the target and never takes a difference, so negative start lines need no special treatment.

AddBlankLine keeps its signature and behaviour, which matters because the menu loading code and the existing tests call it. The new method goes through it for every blank, so padding has the same effect as repeated single calls, including whatever the item constructor probably does to the revision. Tests should pin down NextLine for an empty menu, after a mix of items and blanks, and after StartLine changes. They should also cover padding forward, padding to the current next line with no items added, and the exception for an earlier line with the item list unchanged.

@@ -123,6 +123,24 @@
          set { _description = value; }
       }
 
+      /// <summary>
+      /// The screen line the next item added to this menu is shown on: StartLine plus the number of
+      /// items already in the menu, blank lines included.
+      /// </summary>
+      [XmlIgnore]
+      public int NextLine
+      {
+         get
+         {
+            int line = _startLine;
+            foreach (ScreenMenuItem item in ScreenMenuItems)
+            {
+               line++;
+            }
+            return line;
+         }
+      }
+
       /// <summary>The screen line the first item is shown on.</summary>
       [XmlAttribute]
       public int StartLine
@@ -154,6 +172,24 @@
       {
          // The item constructor appends itself to this menu.
          new ScreenMenuItem(this, null);
+      }
+
+      /// <summary>
+      /// Adds blank lines until the next item added to this menu is shown on the given screen line.
+      /// Adds nothing if that is already the case, and throws if the line is already taken.
+      /// </summary>
+      public void AddBlankLinesTo(int line)
+      {
+         int next = NextLine;
+         // Checked before anything is added, so a refused call leaves the menu as it was.
+         if (line < next)
+         {
+            throw new ArgumentOutOfRangeException("line");
+         }
+         for (; next < line; next++)
+         {
+            AddBlankLine();
+         }
       }
 
       internal override void PostProcess(ElementBase menuGroup)
